When the stub random number generator component fails to start, there is nothing to diagnose it with. The caller gets a bare status, or an exception if the native call cannot be made. Nothing records which data parameters block was involved, what size was passed or which library was being called.

Please make construction and initialisation traceable through the standard .NET tracing facility, under the source name BraviNor.CryptoRng.Stub. It must stay silent until someone turns it on. Returned statuses must be the same as today, and exceptions must still reach the caller.

Initialisation today is a single expression: it calls phCryptoRng_Stub_Init with the first element of m_DataParamsInt and the marshalled size of DataParams_t, then casts the result straight to Status_t. The raw word from the native side, the size handed over and the storage used never exist as separate values, so there is nothing to look at when it goes wrong. The constructor is equally quiet: it allocates a one-element array, pins it and says nothing.

Two kinds of failure matter here. In the first, the native function runs and returns something other than what the caller hoped for. In the second, the call never happens, because the library named by Common.IMPORT_LIBRARY_NAME is not found, lacks the entry point or has the wrong bitness. The runtime then throws, and a caller several layers up sees an exception without knowing which component was being started. I want both to leave an entry, together with one written before the call, so that a process dying inside native code still shows how far it got.

I choose a TraceSource over plain Debug or Trace output. Those write to whatever listeners are attached as soon as they are compiled in, which would put new text into the output of every program using this class. A TraceSource created with only a name starts with its switch off, so nothing appears until somebody raises the level for BraviNor.CryptoRng.Stub. That name is what users type to enable it, so it should be treated as fixed from now on. The source is static, since one per class is enough.

With several instances alive, entries need something to tie them together. The pinned address does this well: it is fixed while the handle is allocated, and it is the same pointer a native debugger shows for pDataParams. AddrOfPinnedObject throws on a handle that is not allocated, though, and a diagnostic must not introduce a failure of its own. The small helper therefore checks IsAllocated first and says "not pinned" otherwise. It builds a short string even when tracing is off, but that happens only on construction and initialisation, so I see no need for a level check around it.

For the result, I keep the native word in a UInt16 local, trace it as four hex digits and then apply the same cast as before. Take a native return of 0x0000: at present the caller gets (Status_t)0x0000 and nothing is recorded. Afterwards the caller gets the same value, and at Information level an entry reads "Init returned status 0x0000". A return of 0x0102 likewise reaches the caller unchanged and is traced as 0x0102. I deliberately don't label the entry as success or failure, because the numeric meaning of the codes belongs with their definitions, not in a log line here.

For the exception path, suppose the library is missing. Now a DllNotFoundException simply propagates. With the change, an Error entry gives the library name, the exception type and its message, and a bare throw passes the same exception on. I catch Exception broadly because the block only records and rethrows. Listing the loader exceptions one by one would risk missing one without making anything safer.

In the constructor the entry has to come after GCHandle.Alloc, because before that there is no address to report. I leave the destructor silent. It runs on the finalizer thread, where an exception from somebody's listener could take the process down, and the release says little about why a start failed.

A test should attach a listener to the source, raise its level and check that construction yields one entry and that initialisation yields a call entry and a result entry carrying the same address, with size 2 in the first of those. It should also check that with the level untouched nothing is written, and that a missing native library still surfaces as the same exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// \cond DEV
@@ -18,6 +19,18 @@
         /// \brief Dynamically Allocated Data Structure (For Internal Class Usage)
         DataParams_t[] m_DataParamsInt = null;
 
+        /// \brief Trace source for diagnostics. Silent unless its level is raised by the application.
+        /// Event IDs: 1 = constructed, 2 = Init called, 3 = Init returned, 4 = native call failed.
+        static readonly TraceSource m_Trace = new TraceSource("BraviNor.CryptoRng.Stub");
+
+        /// \brief Address of the pinned Data Parameters, used to match the trace entries of one instance.
+        string DescribeDataParams()
+        {
+            return m_pDataParamsInt.IsAllocated
+                ? "0x" + m_pDataParamsInt.AddrOfPinnedObject().ToInt64().ToString("X")
+                : "not pinned";
+        }
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         static extern UInt16 phCryptoRng_Stub_Init(ref DataParams_t pDataParams, UInt16 wSizeOfDataParams);
 
@@ -31,11 +44,33 @@
             // The native init receives the first element of the pinned array together with the
             // marshalled size of DataParams_t, which is 2 bytes because of Pack = 1 and the single
             // UInt16 field.
-            return (Status_t)phCryptoRng_Stub_Init(
-                /* DataParams_t* pDataParams */ ref m_DataParamsInt[0],
-                /* UInt16 wSizeOfDataParams  */
-                (UInt16)Marshal.SizeOf(typeof(DataParams_t))
-                );
+            UInt16 wSizeOfDataParams = (UInt16)Marshal.SizeOf(typeof(DataParams_t));
+            UInt16 wStatus;
+
+            m_Trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Init calls library '{0}', data parameters {1}, size {2}",
+                Common.IMPORT_LIBRARY_NAME, DescribeDataParams(), wSizeOfDataParams);
+
+            try
+            {
+                wStatus = phCryptoRng_Stub_Init(
+                    /* DataParams_t* pDataParams */ ref m_DataParamsInt[0],
+                    /* UInt16 wSizeOfDataParams  */ wSizeOfDataParams
+                    );
+            }
+            catch (Exception ex)
+            {
+                // Typically the library or its entry point is missing. Only record it, the caller decides.
+                m_Trace.TraceEvent(TraceEventType.Error, 4,
+                    "Init could not call library '{0}': {1}: {2}",
+                    Common.IMPORT_LIBRARY_NAME, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            m_Trace.TraceEvent(TraceEventType.Information, 3,
+                "Init returned status 0x{0:X4}, data parameters {1}", wStatus, DescribeDataParams());
+
+            return (Status_t)wStatus;
         }
 
         /// \brief Gets and Sets the Component Data Parameters.
@@ -54,6 +89,9 @@
             // m_pDataParams a fixed address that stays valid until the handle is freed.
             m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
+
+            m_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Constructed, data parameters {0}", DescribeDataParams());
         }
 
         /// \brief Destructor - Releases the Dynamic Memory used for Data Parameters.
